The typed table properties of DsData (Project, Job, Drawing, Bolt) are only right on an instance that was built directly. On a DsData returned by Clone, Copy or GetChanges they give empty tables that are not part of that DataSet, while the real tables and rows sit in its Tables collection. Code that fills such an instance by table name and then reads it through the properties finds nothing, and no error explains why. The properties should always give the tables the DataSet actually holds. Directly built instances must behave as they do now.

The constructor creates four tables, stores each one in an auto-property with a private setter, and then adds those same objects to Tables. From then on there are two records of which table is the job table: the property and the collection. The private setter stops outside callers from making them disagree, and the existing comment gives exactly that as its purpose. It does nothing about the framework itself changing the collection.

DataSet does that when it clones. Clone creates a new object of the runtime type, which runs this constructor, then resets the new object because it already has tables, and finally adds clones of the source's tables. Copy and GetChanges both start from Clone. The reset empties Tables but knows nothing about the four properties, so they keep pointing at the tables the constructor made. Those are now detached, and no row ever reaches them.

Take a DsData whose job table has two rows, and call Copy. On the result, Tables["Job"].Rows.Count is 2, but Job.Rows.Count is 0, because Job is still the constructor's table. With the property reading from Tables, both give 2. A clone that is filled afterwards goes wrong in the same way: the data-loading code takes a DataSet, casts it to DsData, fills it by the property's TableName and then reads Job.Rows. The name is right, so the rows land in the real table, and the read that follows sees the empty one.

The cure I prefer is to stop keeping the second record. Each property looks its table up in Tables by name and casts it to the typed table class. The cast holds for clones too, because DataTable.Clone creates an instance of the table's own runtime type. The constructor then only has to add four new tables, and the Drawing_Bolt relation, which is written in terms of Drawing.Columns and Bolt.Columns, works untouched as long as the tables are in the collection before it runs. They are, and I want the constructor comment to say that this order now matters for the properties as well.

The other obvious route is to override Clone and reassign the four properties on the result. That would cover Copy and GetChanges, but it keeps both records and repairs them after one particular event. Reset, or a table being removed and another added under the same name, would still leave a stale reference. Reading from the collection covers all of these without having to list them.

There is one difference at the edge. If someone removes a table from Tables, or calls Reset, the matching property now returns null, where today it returns the detached table. I think null is the more honest answer, since the DataSet no longer has that table, and the property comment should state it. The lookup also runs on every read, but it searches a collection of four, and the report code loops over Job by reading the property once, so I don't expect the cost to matter.

The table names now have to agree in two places: the string each table constructor passes to its base and the string in the property. The name "Project" is passed that way already. That is the same string-matching rule the header comment describes for columns, so the header should mention tables too. I considered shared constants, but the file spells its names out as literals, and four more literals beside the existing ones fit that habit. The class summary should also say that the properties hold on copies, because that is what a caller would want to know.

A test should build a DsData, add a project, a job, a drawing and a bolt, and call Copy. It should assert that each property is the same object as the table of that name in the copy's Tables, that the row counts match the source, and that the copied job's GetDrawingRows returns its drawing. A second case should Clone, add a job row through Tables["Job"] and read it back through Job. A third should confirm that a directly built instance still has its four tables in the order Project, Job, Drawing, Bolt.

@@ -2,9 +2,10 @@
  * Builds the bolt report's typed DataSet from four tables and two relations. Each table's
  * constructor declares its columns by name and type, and the relations link jobs to drawings and
  * drawings to bolts. Typed rows read values by column name through Get<T>, and job and drawing
- * rows walk down the relations with GetChildRows. Every lookup is by string, so a column name must
- * match exactly in the table constructor, the relation and the row accessor, or it fails at run
- * time.
+ * rows walk down the relations with GetChildRows. The DataSet's table properties find their tables
+ * by name in Tables. Every lookup is by string, so a column name must match exactly in the table
+ * constructor, the relation and the row accessor, and a table name must match in the table
+ * constructor and the table property, or it fails at run time.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     /// The bolt report's DataSet: the project, its jobs, their drawings and the drawings' bolts.
     /// The columns carry the property names of ProjectData, JobData, DrawingData and BoltData, which
     /// Data copies in with an ObjectAdapter. Deleting a job deletes its drawings and their bolts.
+    /// The table properties return the tables held in Tables, also on a DsData that comes from
+    /// Clone, Copy or GetChanges.
     /// </summary>
     public class DsData : DataSet
     {
@@ -26,16 +29,13 @@
         public DsData()
         {
             DataSetName = "DsData";
-            Project = new ProjectDataTable();
-            Job = new JobDataTable();
-            Drawing = new DrawingDataTable();
-            Bolt = new BoltDataTable();
             // The tables are added in parent-to-child order, but only the relations below tie them
-            // together. Project is not linked to Job by any relation.
-            Tables.Add(Project);
-            Tables.Add(Job);
-            Tables.Add(Drawing);
-            Tables.Add(Bolt);
+            // together. Project is not linked to Job by any relation. The table properties used by
+            // the relations read from Tables, so they work only once these calls are done.
+            Tables.Add(new ProjectDataTable());
+            Tables.Add(new JobDataTable());
+            Tables.Add(new DrawingDataTable());
+            Tables.Add(new BoltDataTable());
             // This Relations.Add overload also creates constraints: a unique constraint on Job.Id
             // and a foreign key on Drawing.JobId. A duplicate job Id, or a drawing whose JobId has
             // no job row, throws while constraints are enforced. Jobs must therefore be loaded
@@ -48,16 +48,19 @@
         }
 
         /// <summary>
-        /// Each table is assigned once in the constructor. The private setter stops callers from
-        /// replacing it with a table that is not in Tables.
+        /// Each table is looked up in Tables on every read, by the name its constructor passes to
+        /// the base class, and is never stored here. Clone, Copy and GetChanges run the constructor
+        /// of a new DsData, drop the tables it added and add clones of the source's tables. A stored
+        /// reference would then point to an empty table outside the DataSet. A property returns null
+        /// if its table has been removed from Tables.
         /// </summary>
-        public ProjectDataTable Project { get; private set; }
-
-        public JobDataTable Job { get; private set; }
-
-        public DrawingDataTable Drawing { get; private set; }
-
-        public BoltDataTable Bolt { get; private set; }
+        public ProjectDataTable Project { get { return (ProjectDataTable)Tables["Project"]; } }
+
+        public JobDataTable Job { get { return (JobDataTable)Tables["Job"]; } }
+
+        public DrawingDataTable Drawing { get { return (DrawingDataTable)Tables["Drawing"]; } }
+
+        public BoltDataTable Bolt { get { return (BoltDataTable)Tables["Bolt"]; } }
 
         public class ProjectDataTable : TypedDataTable<ProjectRow>
         {
